When the connection form hides the database name, the resulting connection data always targets "postgres" or "master". On servers where the login cannot use that database, the form is useless. Let the hosting code choose the database used while the name is hidden, keeping today's defaults otherwise.

GetConnectionStringData picks the database in a single expression. If IsDBNameVisible is true it takes the text of DBNameViewModel; otherwise it returns "postgres" for PostgreSQL and "master" for anything else. Those two literals are the only possible outcomes for a hidden name, so a screen that hides the box has no say in where the connection goes. The launcher's database view models do set IsDBNameVisible to false, and one of them hands the result straight to a connection test, so the choice matters in practice: a server whose administrators removed or closed the usual database cannot be reached this way.

I want an optional property on the view model, HiddenDBName, which is null until a caller sets it. Reusing the text in DBNameViewModel while it is hidden looks tempting, but that would change results for every current caller whose box happens to hold a name, and the present comment states the provider fallback as intended. A parameter on GetConnectionStringData would work too, but then each call site has to repeat the value; it belongs next to IsDBNameVisible, since the two are decided together.

With the name hidden, PostgreSQL selected and HiddenDBName set to "maintenance", the present code gives "postgres" and the new code gives "maintenance". With HiddenDBName left unset, the same form still gives "postgres", and a non-PostgreSQL one still gives "master". A blank value such as "  " counts as unset, so it never ends up as the database name. When the box is visible its text wins, whatever the property holds.

One consequence deserves a comment: the override is not tied to a provider, so a caller that lets the user switch providers has to update or clear it. Tests should pin down the visible case with an override present, the hidden case with one, and both provider defaults with null and blank values. The port handling and the other constructor arguments stay as they are.

@@ -88,6 +88,13 @@
         }
     }
 
+    /// <summary>
+    /// Database to connect to while the database name is hidden. When null or blank, the
+    /// provider's default database is used. The value applies to both providers, so a caller that
+    /// allows switching between them has to update or clear it. Ignored while the name is visible.
+    /// </summary>
+    public string? HiddenDBName { get; set; }
+
     public bool IsDBNameVisible { get => _isDBNameVisible; set
         {
             _isDBNameVisible = value;
@@ -102,9 +109,15 @@
 
     public ConnectionStringData GetConnectionStringData()
     {
-        // With the name hidden, the database falls back to "postgres" for PostgreSQL and "master"
-        // otherwise.
-        string db = IsDBNameVisible ? DBNameViewModel.Text : IsPostgreSQLProvider ? "postgres" : "master";
+        // With the name hidden, HiddenDBName is used if set; without it the database falls back to
+        // "postgres" for PostgreSQL and "master" otherwise.
+        string db;
+        if (IsDBNameVisible)
+            db = DBNameViewModel.Text;
+        else if (!string.IsNullOrWhiteSpace(HiddenDBName))
+            db = HiddenDBName;
+        else
+            db = IsPostgreSQLProvider ? "postgres" : "master";
         // An empty port becomes "5432" only for PostgreSQL; for SQL Server it stays empty.
         string port = string.IsNullOrEmpty(PortViewModel.Text) ? IsPostgreSQLProvider ? "5432" : PortViewModel.Text : PortViewModel.Text;
         return new ConnectionStringData(ServerAddressViewModel.Text, db, IsPostgreSQLProvider, UsernameViewModel.Text, PasswordViewModel.Text, port, IsIntegratedSecurity, 5);
